During calibration, the low and high readings the user types can be misread or ignored without a word. On a machine set to a decimal comma, typing 4.2 stores 42; on one set to a decimal point, typing 4,2 does the same. A high reading that is no greater than the low one is also accepted, and an entry that is not a number simply does nothing. A dot or a comma should both work as the decimal mark, grouped thousands should not be accepted, and a refused entry should be explained and left open for correction. Wrong readings make a wrong calibration.

The four steps that store a reading, SET_LOW and SET_HIGH for channels A and B, all begin with the same call: decimal.TryParse on enteredReadout.Text with no style and no culture. If it succeeds, the value goes directly to the device through sendSetCommand. Nothing between the text box and the device asks whether the number is the one the user meant, so the correctness of the whole calibration rests on that one overload.

That overload uses the current culture and the Number style, and the Number style allows group separators. .NET does not check where the groups fall, so a separator in an odd position is skipped rather than refused. Under a German culture the dot is the group separator, and "4.2" parses successfully as 42. Under a US culture the comma plays that part, and "4,2" gives 42 as well. The parse reports success both times, so the step stores a reading ten times too large and moves on.

With two decimals it gets worse. A high reading of "19.98" typed under a German culture becomes 1998 today. These are plausible keystrokes: many meters show a dot whatever the PC is set to, and people copy what the meter shows. An error that made the parse fail would be harmless by comparison, because next_state would stay put.

The failing case has its own weakness. When the text does not parse, the if is skipped and the click has no effect that explains itself. The comment above SET_LOW_CHANNELA says the user can correct the value and click Next again, but in those lines nothing tells the user that a correction is needed. A blank box and a mistyped number look the same as a button that does not work.

The third gap is in the high steps, which never compare their value with the low one. A two-point calibration needs two different points, and the high point has to lie above the low one. If the meter is disconnected and shows 0 both times, the present code stores 0 and 0 and goes on to SET_FINAL. What the device makes of such a pair I cannot tell from here, but no useful gain can come out of it.

For the parse I want both marks to mean the decimal mark. Passing only the invariant culture would be the smallest change, but it would turn "4,2" into 42 for every user, including those whose own culture writes it that way. Keeping the current culture and dropping group separators would be safe, yet it would refuse the dot on a comma machine. So I turn the current culture's decimal separator and the comma into a dot, and parse with the invariant culture and without AllowThousands.

With that, "4.2" and "4,2" both give 4.2 under either culture, and "19.98" gives 19.98. Replacing the current culture's own separator first keeps entries working for a culture whose mark is neither a dot nor a comma. I take the Number style and remove only the group flag, rather than building a style from scratch, so that surrounding blanks and signs are treated as they are now.

There is a price, and it should be stated plainly. "1,234" under a US culture is 1234 today and becomes 1.234, while "1,234.5" ends up with two dots and is refused. The readings here are volts and milliamps from an analog output, so a value in the thousands is not realistic, and a comma in such an entry almost certainly marks the decimals. The refusal text therefore asks for an entry without thousands separators.

For the high reading I need the low one at hand, so the form remembers it in lowReading. I set it only after sendSetCommand has accepted the value, so the comparison is always against what was really sent. One field serves both channels, because a high step is reached from the low step of the same channel. The comparison is value <= lowReading, which refuses equal readings as well as reversed ones. It assumes that the forced high output is above the forced low one for every output scale; the state names say so, but the parent's scale lookup still has to be checked for that.

A refused entry shows a message box and puts the focus back in the text box. Since the condition is false, next_state is not touched and ret_val is not assigned, so the same step waits for the next click, just as it does now for text that does not parse. If the low reading was itself a typing mistake, such as 42 for 4.2, a correct high reading of 19.98 is refused. The message therefore names the stored low value and tells the user to close the window and start over in that case.

I keep the checks in small helpers next to pollChannel instead of spreading them over four cases, since the channel steps are copies of each other and would drift apart. A set command that the device refuses is a different matter, and I leave that path alone. One thing I would still check is how sendSetCommand turns the decimal into text: if it formats with the current culture, a correctly read 4.2 could probably still leave the PC with a comma.

Tests should run the low step with "4.2" and "4,2" under a German and a US culture and expect 4.2 to be sent each time. They should also pin down that a blank entry and "1,234.5" send nothing and keep the step, and that after a low reading of 4.2 a high entry of 4.2 or 3 is refused while 19.98 goes through, on both channels. The dialog is already opened from the RT50 tests, and opening it does not change. Any test that submits a bad entry now has to dismiss a message box.

@@ -62,6 +62,12 @@
     calibration_states next_state = calibration_states.INIT;
 
     /// <summary>
+    /// The low reading last accepted by the device. The high reading of the same channel has to be
+    /// above it.
+    /// </summary>
+    decimal lowReading = 0;
+
+    /// <summary>
     /// Stops the parent's polling timer, which is only restarted on close, and only if
     /// polling_was_enabled was true. Next stays disabled until a channel radio button is checked.
     /// </summary>
@@ -105,6 +111,61 @@
     {
       this.current_polling_channel = channel;
       this.pollingTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Reads the value the user typed in. A dot and a comma both count as the decimal mark, whatever
+    /// the culture of the PC, so 4.2 and 4,2 give the same reading. Returns false, after telling the
+    /// user, if the entry is not a number.
+    /// </summary>
+    private bool tryReadEntry(out decimal value)
+    {
+      string entry = this.enteredReadout.Text;
+
+      entry = entry.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+      entry = entry.Replace(",", ".");
+
+      // Thousands separators are refused, because skipping them would turn 4,2 into 42.
+      NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+      if (decimal.TryParse(entry, style, CultureInfo.InvariantCulture, out value))
+      {
+        return true;
+      }
+
+      this.rejectEntry("The reading is not a valid number. Enter it without thousands separators, " +
+        "for example 4.2, and click Next again.");
+      return false;
+    }
+
+    /// <summary>
+    /// Same as tryReadEntry, but also refuses a high reading that is not above the stored low
+    /// reading, since the two points could not give a usable calibration.
+    /// </summary>
+    private bool tryReadHighEntry(out decimal value)
+    {
+      if (!this.tryReadEntry(out value))
+      {
+        return false;
+      }
+
+      if (value <= this.lowReading)
+      {
+        this.rejectEntry("The high reading must be greater than the low reading (" +
+          this.lowReading.ToString() + "). Check the meter and click Next again. If the low " +
+          "reading was wrong, close this window and start over.");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Explains why an entry was refused and returns the user to the entry box.
+    /// </summary>
+    private void rejectEntry(string reason)
+    {
+      MessageBox.Show(reason, "Invalid Reading");
+      this.enteredReadout.Focus();
     }
 
     /// <summary>
@@ -173,10 +234,11 @@
         // correct the value and click Next again. On success it goes straight on into
         // HIGH_CHANNELA, so one click stores the low reading and forces the high output.
         case calibration_states.SET_LOW_CHANNELA:
-          if (decimal.TryParse(this.enteredReadout.Text, out value))
+          if (this.tryReadEntry(out value))
           {
             if (this.parentForm.sendSetCommand(RT50_parsefield.PF_CAL_LOW_READING_CH0, value))
             {
+              this.lowReading = value;
               this.next_state = calibration_states.HIGH_CHANNELA;
               ret_val = calibrationMachine();
             }
@@ -200,7 +262,7 @@
         break;
 
         case calibration_states.SET_HIGH_CHANNELA:
-          if (decimal.TryParse(this.enteredReadout.Text, out value))
+          if (this.tryReadHighEntry(out value))
           {
             if (this.parentForm.sendSetCommand(RT50_parsefield.PF_CAL_HIGH_READING_CH0, value))
             {
@@ -247,10 +309,11 @@
         break;
 
         case calibration_states.SET_LOW_CHANNELB:
-          if (decimal.TryParse(this.enteredReadout.Text, out value))
+          if (this.tryReadEntry(out value))
           {
             if(this.parentForm.sendSetCommand(RT50_parsefield.PF_CAL_LOW_READING_CH1, value))
             {
+              this.lowReading = value;
               this.next_state = calibration_states.HIGH_CHANNELB;
               ret_val = calibrationMachine();
             }
@@ -272,7 +335,7 @@
         break;
 
         case calibration_states.SET_HIGH_CHANNELB:
-          if (decimal.TryParse(this.enteredReadout.Text, out value))
+          if (this.tryReadHighEntry(out value))
           {
             if (this.parentForm.sendSetCommand(RT50_parsefield.PF_CAL_HIGH_READING_CH1, value))
             {
